Importing editor tool data does far more work than it needs to. Merging a collection for an asset the header has not seen yet deep-copies every tool's data and throws the copies away. Merging and id remapping also allocate a temporary list per asset and look up the same tool ids repeatedly. With many assets this adds up.

Make these paths cheap while keeping the results: an unknown asset still ends up with the very collection passed in, without any tool's copy code running. A null collection must still fail at the call, now as an argument error that leaves the map untouched.

The clearest waste is in MergeToolDataForAsset. When the asset id is not in StatePerAssetInThisFile, the method creates an empty EditorToolDataCollectionForAsset in currentState, but it stores toMerge in the map, not currentState. It then falls through to currentState.MergeEditorToolData(toMerge), which fills an object that nothing else refers to. Everything done in that last call is lost as soon as the method returns.

That discarded work is the expensive part. In MergeEditorToolData a tool id that is missing from the receiving collection gets curState.DeepCopy(), and a freshly created collection is missing all of them. So the first merge for an asset pays one deep copy per tool, and the cost of each depends on how much that tool keeps. IEditorToolsSystem has an ImportEditorToolData that takes a whole dictionary of these collections keyed by ulong, so this method probably runs once per asset during an import, with most assets new to the header.

Take asset id 42, absent from the header, and a toMerge holding tool ids 1, 2 and 3. Today the lookup misses, an empty collection is allocated, toMerge goes into the map under 42, a list of three keys is built, and three deep copies are inserted into the throwaway collection. With the new code the lookup misses and toMerge is stored under 42. The map holds the same reference in both cases, and the three copies never happen.

There is another way to read the present code: perhaps currentState, with its copies, was the object meant to be stored. That would isolate the header from the caller's collection, in the spirit of the comment in MergeEditorToolData about edits not leaking. But it would change what callers get back, since a lookup now returns the instance that was handed in, and it would keep the full copying cost. I keep the reference semantics and write them into the doc comment, including the consequence that a later merge for that asset changes the stored collection in place.

Dropping the redundant merge has one side effect I do not want to overlook. With a null toMerge and an unknown asset, today's code puts null in the map and then fails with a null reference inside the merge. If I simply stored the argument and stopped, the null would sit in the map silently and surface much later. So I check the argument at the top and throw ArgumentNullException before the map is touched. For a known asset a null also fails today, so that case only changes its exception type. This needs the System namespace.

A related difference is that a DeepCopy that throws, or a null tool state inside the incoming collection, no longer causes a failure on the first merge for an asset, because nothing reads the entries there. I think that is right: those failures come from building copies nobody keeps. The same problem still surfaces when the entry is really needed, on a merge into a collection that already exists.

The second cost is in the loop of MergeEditorToolData. It copies the incoming keys into a list, then looks each key up in the incoming dictionary to get its state, then asks ContainsKey on the receiving side, and on a hit indexes the receiving side again. That is three hash lookups per tool already present, plus a list allocation for every call. Enumerating the incoming pairs gives key and value together, and a single TryGetValue answers both whether the tool exists and what its state is.

For example, the receiver holds tool 1 and the incoming collection holds tools 1 and 2. Now tool 1 costs three lookups before MergeState runs, and tool 2 costs two before its copy is inserted. Under the new loop each costs one lookup on the receiver, and tool 2 then has its insert as before. The outcome is identical: tool 1's existing state merges the incoming one in place, and tool 2 is added as a deep copy.

The key list does give one protection, because a dictionary must not gain entries while it is being enumerated. The loop only inserts into the receiver, so the question is what happens when both sides are the same dictionary. This is a realistic case, since the header keeps the caller's own instance after a first merge, and merging that instance again means merging it with itself. Then every incoming id is already present, the TryGetValue branch is always taken, and no insert occurs. The live enumeration is therefore safe, and I record that argument beside the loop.

RemapAssetIds has the same shape: a key list, followed by an indexer lookup for each key just to reach the state. The keys are not used for anything else. The loop changes properties of the state objects and never assigns into the dictionary, so walking Values directly is enough. The existing comment justifies the key copy by the live enumeration, and it would be false afterwards, so it has to be replaced with the reason the direct walk is sound.

The order inside the remap matters and stays. Each state first remaps its own references, and only then is OwningAssetIdOfThisState read and looked up. With a remapping of 100 to 200 and two states owned by 100 and 300, both versions end with owners 200 and 300. The present code writes 300 back over itself when there is no match; the new code skips that write. OwningAssetIdOfThisState is probably a plain property, so leaving out an assignment of the same value should not be noticeable.

Both direct walks now rely on the tool hooks, that is MergeState, DeepCopy and the state's own RemapAssetIds, not adding or removing tools in the collection being walked. The snapshot would have tolerated additions, but not the removal of a tool the loop had yet to reach. I expect no tool does it, since the calls only receive another state, nothing at all, or the id map, but it is worth a quick look through the subclasses. A comment at each loop states the requirement for whoever writes the next tool.

I considered presizing the receiving dictionary before a merge and decided against it. It would only save a few growth steps when many new tools arrive at once, and the number of tools per asset is probably small. Remembering the last remapped owner to skip an id lookup is similarly marginal and would add state to a loop that is now short. Once both loops stop calling ToList, the System.Linq import has no purpose in these paths and goes away.

Tests should pin the results and the absence of copying. A fake tool state that counts DeepCopy calls should show zero after a first merge for an unknown asset, with the lookup returning the same instance that was passed in. A second merge should show one MergeState per shared tool id and one DeepCopy per new one, and merging a collection with itself should finish without an exception. A null argument should throw ArgumentNullException and leave HasDataforAsset false for that id. For remapping, one mapped and one unmapped owner are enough.

@@ -1,6 +1,6 @@
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using CaldaTra.Engine.Serialization;
 
 namespace CaldaTra.Engine.EditorTools
@@ -54,17 +54,29 @@
         /// <summary>
         /// Given an asset Id and a collection of tool data, this will attempt to merge the input into the existing collection if present, or otherwise replace entirely. 
         /// </summary>
-        /// <param name="assetId"></param>
-        /// <param name="toMerge"></param>
+        /// <remarks>
+        /// For an asset without data so far, the given collection itself is stored, not a copy of it.
+        /// Later merges for that asset then change that same collection in place.
+        /// </remarks>
+        /// <param name="assetId">Asset the tool data belongs to.</param>
+        /// <param name="toMerge">Incoming tool data, must not be null.</param>
         public void MergeToolDataForAsset(ulong assetId, EditorToolDataCollectionForAsset toMerge)
         {
-            if(!StatePerAssetInThisFile.TryGetValue(assetId, out EditorToolDataCollectionForAsset currentState))
+            // Storing the collection for an unknown asset never reads from it, so a null has to be
+            // caught here or it would end up in the map unnoticed.
+            if(toMerge == null)
             {
-                currentState = new EditorToolDataCollectionForAsset();
-                StatePerAssetInThisFile[assetId] = toMerge;
+                throw new ArgumentNullException(nameof(toMerge));
             }
 
-            currentState.MergeEditorToolData(toMerge);
+            if(StatePerAssetInThisFile.TryGetValue(assetId, out EditorToolDataCollectionForAsset currentState))
+            {
+                currentState.MergeEditorToolData(toMerge);
+                return;
+            }
+
+            // Nothing to merge into yet, so no tool data needs to be copied.
+            StatePerAssetInThisFile[assetId] = toMerge;
         }
 
         /// <summary>
@@ -122,22 +134,17 @@
         /// </summary>
         public void RemapAssetIds(Dictionary<ulong, ulong> remapping)
         {
-            // Keys are copied to a list so the loop is not tied to the dictionary's live key
-            // enumeration.
-            var toolIds = this.EditorToolDataPerToolId.Keys.ToList();
-            for (int i = 0; i < toolIds.Count; i++)
+            // Only the tool states change here, never the dictionary, so its values can be walked
+            // directly. A tool's own remapping must not add or remove tools in this collection.
+            foreach (BaseEditorToolData curState in this.EditorToolDataPerToolId.Values)
             {
-                int curToolId = toolIds[i];
-
-                var curState = this.EditorToolDataPerToolId[curToolId];
                 curState.RemapAssetIds(remapping);
 
-                ulong originalStateKey = curState.OwningAssetIdOfThisState;
-                if (!remapping.TryGetValue(originalStateKey, out ulong correctedStateKey))
+                // Read after the tool's own remapping, which may touch the owning id as well.
+                if (remapping.TryGetValue(curState.OwningAssetIdOfThisState, out ulong correctedStateKey))
                 {
-                    correctedStateKey = originalStateKey;
+                    curState.OwningAssetIdOfThisState = correctedStateKey;
                 }
-                curState.OwningAssetIdOfThisState = correctedStateKey;
             }
         }
 
@@ -145,24 +152,24 @@
         /// <summary>
         /// Iterates through all editor tools and merges their data states, with some caveats.
         /// Currently, if at a tool data level something isn't implemented properly, you'll just lose your editor data.
+        /// The input is enumerated live, so a tool's MergeState and DeepCopy must not add or remove tools in it.
         /// </summary>
         /// <param name="toMerge"></param>
         public void MergeEditorToolData(EditorToolDataCollectionForAsset toMerge)
         {
-            var toolIds = toMerge.EditorToolDataPerToolId.Keys.ToList();
-            for (int i = 0, toolIdsCount = toolIds.Count; i < toolIdsCount; i++)
+            // Inserts only go to this collection. If it is merged with itself, every tool id is
+            // already present, so nothing is inserted into the dictionary being enumerated.
+            foreach (KeyValuePair<int, BaseEditorToolData> incoming in toMerge.EditorToolDataPerToolId)
             {
-                int curToolId = toolIds[i];
-                BaseEditorToolData curState = toMerge.EditorToolDataPerToolId[curToolId];
                 // Existing tool data merges the incoming state in place; new tool ids get a deep
                 // copy so later edits to the source do not leak into this collection.
-                if (this.EditorToolDataPerToolId.ContainsKey(curToolId))
+                if (this.EditorToolDataPerToolId.TryGetValue(incoming.Key, out BaseEditorToolData existingState))
                 {
-                    this.EditorToolDataPerToolId[curToolId].MergeState(curState);
+                    existingState.MergeState(incoming.Value);
                 }
                 else
                 {
-                    this.EditorToolDataPerToolId[curToolId] = curState.DeepCopy();
+                    this.EditorToolDataPerToolId[incoming.Key] = incoming.Value.DeepCopy();
                 }
             }
         }
